Once a trigger's parameters have been changed in the editor, there is no way to go back to its stored state; that state is read only when the component starts. Let the user discard the current edits on demand from the component's menu, with the parameter editors matching the restored trigger.

Today the trigger is restored from EditorJson only by Start, as the header comment says. After that the live Trigger and its parameter components move on with the user's edits, and nothing on the component brings the stored state back. A context menu entry on the component is the natural place for it, since this is a manual editor action aimed at a single object.

Deserializing and then calling AddMono is not enough. AddMono treats the old and new types as the same, so it clears only the editor component belonging to the type it is about to attach. Suppose EditorJson holds collide type A and the user has since switched to type B. AddMono alone attaches the A editor and leaves the B editor beside it, still bound to a discarded object. I could pass the previous types through DisplaceMono instead, but that relies on the live Trigger still reporting the types its editors were made for. Removing every ITypeMono component on the object first gives exactly the A editor plus the controller's. This assumes nothing else puts such components on the same object, which is probably so but worth checking.

Order matters. I deserialize before destroying anything, so if the json cannot be read and that call throws, the present trigger and its editors stay as they are. With EditorJson null or empty there is nothing to go back to, so the entry is greyed out by a validation method; with any non-empty string it is enabled. I leave the game object's name alone, because the request concerns the trigger and its parameters.

A test should store json with one collide type, switch the live trigger to another, restore, and check that one collide editor and one controller editor remain, both matching the stored types. A second should feed unreadable json and check that the existing components survive.

@@ -3,6 +3,7 @@
  * Start restores the trigger from EditorJson or builds a default one. AddMono then attaches one
  * parameter-editing component for the collide and one for the controller, each found by matching
  * EditorName among ITypeMono implementations, replacing any previous one.
+ * The component's context menu can go back to the trigger in EditorJson at any later time.
  */
 using System;
 using UnityEngine;
@@ -50,6 +51,27 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    [ContextMenu("从EditorJson还原")]
+    private void RestoreFromEditorJson()
+    {
+        // Read the json first, so that a failure leaves the present trigger and its editors alone.
+        MapTrigger saved = JsonUtil.Deserialize<MapTrigger>(EditorJson);
+        // The saved types may differ from the present ones, and AddMono only clears the new types.
+        foreach (ITypeMono mono in gameObject.GetComponents<ITypeMono>())
+        {
+            DestroyImmediate((MonoBehaviour)mono);
+        }
+        Trigger = saved;
+        AddMono();
+    }
+
+    // Greys out the menu entry while there is nothing to restore.
+    [ContextMenu("从EditorJson还原", true)]
+    private bool CanRestoreFromEditorJson()
+    {
+        return !string.IsNullOrEmpty(EditorJson);
     }
 
     private void AddMono()
